ArcVisualData's two scaling passes fail with a bare NullReferenceException when they run before Slices is assigned, and nothing says which pass or what data was missing. Debug builds should report the missing slices clearly at that point. Release behaviour stays as it is.

Both ScaleByViewport and ScaleFromDevicePixels start a foreach over this.Slices without checking it first. If an arc reaches either pass with Slices unassigned, the foreach fails with a NullReferenceException from inside the loop. The exception does not name ArcVisualData, the pass that was running, or the property that was null. ScaleFromDevicePixels makes this harder to read because it checks LeaderLine for null just above the loop. Someone debugging could reasonably assume the method guards its inputs and spend time looking at the leader line.

I could throw a descriptive InvalidOperationException, or skip the loop when Slices is null. Both would change what callers observe today. The doughnut chart code iterates ring.Arcs and probably drives these passes, and any caller that catches or relies on the current failure would now see a different exception type or a silent no-op. The header comment also states that Slices must be set beforehand. So the contract is already fixed, and only the diagnostics are missing. A Debug.Assert with a message naming the class and the pass fits that. It reports the violation clearly in debug builds and compiles away in release, so release behaviour is unchanged. The assertion goes first in each method, before the leader line is touched, so the report appears before any other work happens. This needs a using for System.Diagnostics. The comment in ScaleFromDevicePixels saying the slices are iterated "without a check" also needs rewording so it mentions the debug-only assertion.

With Slices null and any viewport, ScaleByViewport currently throws NullReferenceException from the foreach. A debug build now first fails the assertion "ArcVisualData.ScaleByViewport was called before Slices was set.", and if execution continues it still throws the same NullReferenceException. A release build behaves exactly as before. With an empty SliceVisualDataList, nothing happens in either version, because the assertion holds and the loop runs zero times.

A test should confirm that a populated or empty Slices list scales without tripping the assertion. It should also confirm that the null case keeps throwing NullReferenceException when assertions are not active, so the existing contract stays pinned.

@@ -6,6 +6,7 @@
  * both iterate it without a null check.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Infragistics.Portable.Runtime;
 using Infragistics.Portable.VisualData;
@@ -24,6 +25,11 @@
         /// </summary>
         public void ScaleByViewport(RectData viewport)
         {
+            // Slices must be assigned before scaling; debug builds say so directly instead of
+            // failing later inside the loop with a bare null reference.
+            Debug.Assert(this.Slices != null,
+                "ArcVisualData.ScaleByViewport was called before Slices was set.");
+
             foreach (var slice in this.Slices)
             {
                 slice.ScaleByViewport(viewport);
@@ -77,8 +83,12 @@
 
         internal void ScaleFromDevicePixels(VisualDataPixelScalingOptions options)
         {
-            // The leader line is optional and skipped when null, while the slices are iterated
-            // without a check.
+            // The leader line is optional and skipped when null. The slices are required and are
+            // iterated without a runtime check; debug builds assert up front that they were set so
+            // the failure names the missing data rather than surfacing as a bare null reference.
+            Debug.Assert(this.Slices != null,
+                "ArcVisualData.ScaleFromDevicePixels was called before Slices was set.");
+
             if (this.LeaderLine != null)
             {
                 LeaderLine.ScaleFromDevicePixels(options);
